A value that cannot be converted is accepted silently by SetSetting and only fails later in BuildSettings, as a reflection error that never says which setting is wrong. For callers outside .NET that is close to useless. SetSetting should refuse such a value at once, with an ArgumentException that names the setting and carries the real cause, and keep the previous value. A type that cannot be read from text should also be reported there. If a property itself rejects a value during BuildSettings, that error should name the setting too. Defaults nobody changed should be left exactly as they are, not converted to text and back.

SetSetting today checks only the name. If the name is known, the text goes straight into the dictionary, whatever it says. The conversion happens in BuildSettings, which walks all the stored pairs, looks each property up by name, calls ParseValue and assigns the result. So the call that makes the mistake succeeds, and a later call that is not at fault throws.

What it throws is also poor. As the comment in the loop says, ParseValue calls the parser through reflection, so a FormatException arrives inside a TargetInvocationException. The outer message speaks only of an invocation target, and neither exception names the setting. The builder stores its values as plain text, which suits callers that are not written in .NET, and such a caller probably sees little more than that outer message.

There is a second weakness in the same loop. InitializeSettings fills the dictionary with the text of every default, and BuildSettings converts every text that is not null. It cannot tell a default from a value the caller has chosen, so each build parses all the defaults back and writes them over a settings object that already holds them. A default whose text form loses precision would come back altered, and a default of a type that ParseValue cannot handle would make every build fail, even when nobody has set anything.

Take Timeout, whose default reads as "00:00:30". Under the present lines, SetSetting("Timeout", "soon") returns normally and GetSetting then gives "soon". The failure appears only in BuildSettings, as a TargetInvocationException, assuming the property is a TimeSpan, which its text suggests. Under the new lines the same SetSetting call throws an ArgumentException whose message starts with "Setting 'Timeout' does not accept the given value:" followed by the parser's own message. The FormatException is its inner exception, and GetSetting still gives "00:00:30".

The good case has to be untouched. SetSetting("Timeout", "00:00:05") is stored today and ends up as five seconds in the built object, and that remains so. The new code converts the text once to check it and once more in BuildSettings. Callers also look settings up with different casing, such as "timeout" for Timeout, and compare the list of names, so the dictionary keeps its case-insensitive comparer and its property names as keys.

To separate defaults from choices, I let the dictionary hold a small private entry in place of a bare string. It has the PropertyInfo, the current text, and a flag that says whether SetSetting has supplied that text. I considered a second collection of changed names beside the present dictionary, but then two structures would have to be kept in step on every call. Comparing the current text with the default text is no better, because it cannot see a caller who deliberately sets a value equal to the default.

Holding the PropertyInfo also removes the lookup by name in BuildSettings. The comment there warns that a name stored with different casing would find no property. I do not treat that as the fault to mend: assigning through the indexer to a key that already exists keeps the original key, so the stored names keep the casing of the properties. The warning simply has no subject once the entry carries its property, and it goes together with the lookup.

For the check itself, I want exactly the conversion that the build uses, so both go through one method around ParseValue. It catches TargetInvocationException, takes the inner exception and throws an ArgumentException with the setting's name in it. ArgumentException fits because SetSetting already throws it for an unknown name, and the text of that existing error stays as it is. The check runs before the entry is touched, which is why a refused value leaves the earlier one in place.

I could keep the converted object from SetSetting and assign it in BuildSettings, which would save a conversion. But the builder promises that repeated builds give independent objects, and a kept value of some mutable type would then be shared between them. Converting again is cheap and keeps that promise. If the second conversion should fail after the first one passed, for example because a parser depends on the current culture, the same method still names the setting.

A property may also refuse a value that converts perfectly well, for instance a setter that rejects a negative duration. I thought about trying the value on a scratch settings object inside SetSetting. That would catch the refusal early, but a setter that looks at another property could then reject a value that is valid once the other settings are applied. So I leave that to BuildSettings and only improve the report: an InvalidOperationException that names the setting and holds the setter's own exception.

Null needs care. Today SetSetting with null stores null, GetSetting returns null, and the build skips the property, so the default stays. I keep all three: null is not converted, the text becomes null, and the flag is cleared so that the build passes over the entry. An empty string is different. It is not null, so it is handed to the conversion as it is now, and a type that cannot parse it refuses it in SetSetting.

The InvalidOperationException for a type with no usable parser or constructor keeps its text, but it now appears in SetSetting, because that is where the conversion first runs. It passes through unwrapped, since ParseValue throws it directly and not through reflection. A setting of such a type that nobody changes no longer stands in the way of a build. The documentation on SetSetting and BuildSettings should say which exceptions to expect, because the moment of failure is what callers will notice.

One consequence of leaving defaults alone deserves a check. At present the default text captured when the builder is constructed is written into every built object. Afterwards an unchanged setting takes whatever GetDefaultAuthenticateSettings returns at build time. The two are probably always equal, but if the defaults can change while the program runs, GetSetting would report the older one.

Tests should pin the new timing and the old results together. A bad Timeout must throw an ArgumentException from SetSetting, mention Timeout, carry a FormatException inside, and leave GetSetting at its earlier text. After that refusal BuildSettings must still succeed. Setting a value and then null must give the default in the built object, and a builder that nobody has touched must produce the same values as the defaults. Two builds from one builder should give separate objects with equal values.

@@ -14,10 +14,10 @@
     public sealed class AuthenticateSettingsBuilder
     {
         /// <summary>
-        /// Holds every public property name of AuthenticateSettings mapped to its text value; a
-        /// null value means the property keeps its default in BuildSettings.
-        /// </summary>
-        private Dictionary<String, String> _settings;
+        /// Holds every public property name of AuthenticateSettings mapped to its entry; only
+        /// entries given a text through SetSetting override a default in BuildSettings.
+        /// </summary>
+        private Dictionary<String, SettingEntry> _settings;
 
         /// <summary>
         /// Creates a new instance of the <see cref="AuthenticateSettingsBuilder"/> class.
@@ -48,55 +48,69 @@
         /// <returns>The value of the setting if it has been set, otherwise null.</returns>
         public Object GetSetting(String name)
         {
-            String value;
+            SettingEntry entry;
             // Lookups ignore case, so "timeout" and "Timeout" name the same setting.
-            if (!_settings.TryGetValue(name, out value))
+            if (!_settings.TryGetValue(name, out entry))
             {
                 return null;
             }
 
-            return value;
+            return entry.Text;
         }
 
         /// <summary>
         /// Sets a setting in the settings store.
         /// </summary>
         /// <param name="name">The name of the setting to update.</param>
-        /// <param name="value">The new value of the setting.</param>
+        /// <param name="value">The new value of the setting, or null to build with the default.</param>
+        /// <exception cref="ArgumentException">
+        /// The name is not a known setting, or the value cannot be converted to the type of the
+        /// setting. A refused value leaves the setting as it was.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">The type of the setting cannot be read from text.</exception>
         public void SetSetting(String name, String value)
         {
-            // Only names that are properties of AuthenticateSettings are accepted, so that
-            // BuildSettings always finds a property for every stored name.
-            if (!_settings.ContainsKey(name))
+            SettingEntry entry;
+            // Only names that are properties of AuthenticateSettings are accepted, since every
+            // entry is tied to the property it fills in.
+            if (!_settings.TryGetValue(name, out entry))
             {
                 throw new ArgumentException("name is not a known setting");
             }
 
-            _settings[name] = value;
+            if (value != null)
+            {
+                // Only checks the text, so a bad value fails here, where the caller supplied it,
+                // and not later in BuildSettings.
+                ConvertText(entry.Property, value);
+            }
+
+            entry.ChangeText(value);
         }
 
         /// <summary>
         /// Creates a <see cref="AuthenticateSettings"/> object based on the settings in the builder.
         /// </summary>
         /// <returns>An <see cref="AuthenticateSettings"/> object.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// A property refused the value of its setting; the message names the setting.
+        /// </exception>
         public Object BuildSettings()
         {
-            // Starts from the defaults each time, so only settings with non-null text override
-            // them and repeated builds give independent objects.
+            // Starts from the defaults each time, so only settings given a text through
+            // SetSetting override them and repeated builds give independent objects.
             AuthenticateSettings settings = AuthenticateProcess.GetDefaultAuthenticateSettings();
 
-            foreach (KeyValuePair<string, string> pair in _settings)
-            {
-                if (pair.Value != null)
+            foreach (SettingEntry entry in _settings.Values)
+            {
+                // Untouched defaults are not written back, so none of them has to survive a trip
+                // through text.
+                if (entry.IsChanged)
                 {
-                    // GetProperty matches case-sensitively here, while the dictionary does not; a
-                    // name stored with different casing returns null and the next line throws
-                    // NullReferenceException.
-                    PropertyInfo p = typeof(AuthenticateSettings).GetProperty(pair.Key);
-                    // Parse errors such as FormatException come wrapped in
-                    // TargetInvocationException because ParseValue calls through reflection.
-                    Object value = ParseValue(p.PropertyType, pair.Value);
-                    p.SetValue(settings, value, null);
+                    // Converted again for every build, so that built objects do not share a
+                    // mutable value.
+                    Object value = ConvertText(entry.Property, entry.Text);
+                    AssignValue(settings, entry.Property, value);
                 }
             }
 
@@ -109,7 +123,7 @@
 
             // Case-insensitive keys let interop callers spell setting names in any case; two
             // properties differing only in case would make Add throw.
-            _settings = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+            _settings = new Dictionary<String, SettingEntry>(StringComparer.OrdinalIgnoreCase);
 
             // GetProperties returns only public instance properties here; the GetProperty and
             // SetProperty flags do not narrow it to properties with a setter.
@@ -120,18 +134,44 @@
 
                 if (value != null)
                 {
-                    // Invariant culture keeps round-tripping stable with ParseValue, for example
+                    // Invariant culture lets a text from GetSetting go back into SetSetting, for example
                     // 1.5 becomes "1.5" and not "1,5" under a culture that uses a decimal comma.
                     text = Convert.ToString(value, CultureInfo.InvariantCulture);
                 }
                 else
                 {
-                    // A null default is kept as null so BuildSettings skips it and leaves the
-                    // default in place.
+                    // A null default is kept as null, so GetSetting reports that there is no value.
                     text = null;
                 }
 
-                _settings.Add(p.Name, text);
+                _settings.Add(p.Name, new SettingEntry(p, text));
+            }
+        }
+
+        private static Object ConvertText(PropertyInfo property, String text)
+        {
+            try
+            {
+                return ParseValue(property.PropertyType, text);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // ParseValue calls through reflection, so the real error, such as a
+                // FormatException, is the inner one.
+                throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, "Setting '{0}' does not accept the given value: {1}", property.Name, ex.InnerException.Message), ex.InnerException);
+            }
+        }
+
+        private static void AssignValue(AuthenticateSettings settings, PropertyInfo property, Object value)
+        {
+            try
+            {
+                property.SetValue(settings, value, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The text was converted, but the property itself turned the value down.
+                throw new InvalidOperationException(String.Format(CultureInfo.CurrentCulture, "Setting '{0}' was refused: {1}", property.Name, ex.InnerException.Message), ex.InnerException);
             }
         }
 
@@ -171,5 +211,31 @@
             
             throw new InvalidOperationException(String.Format(CultureInfo.CurrentCulture, "Type '{0}' does not support Parse(String), Parse(String, IFormatProvider) or Constructor(String).", type));
         }
+
+        /// <summary>
+        /// One property of AuthenticateSettings and the text held for it.
+        /// </summary>
+        private sealed class SettingEntry
+        {
+            public SettingEntry(PropertyInfo property, String defaultText)
+            {
+                Property = property;
+                Text = defaultText;
+            }
+
+            public PropertyInfo Property { get; private set; }
+
+            public String Text { get; private set; }
+
+            // True while the text comes from SetSetting, even if it equals the default.
+            public Boolean IsChanged { get; private set; }
+
+            public void ChangeText(String text)
+            {
+                Text = text;
+                // A null text leaves the default in place.
+                IsChanged = text != null;
+            }
+        }
     }
 }
